The completion bar on each puzzle page jumps straight to its new fill whenever the page is shown. Finishing a mission and coming back to the page gives the player no sense of progress. The first time a page appears, the bar also starts from whatever fill the prefab happens to hold.

I'd like the bar to grow smoothly from the value the player last saw to the current ratio, starting from empty on the first show. Designers need a switch to turn this off and a way to set how long the growth takes. A duration of zero or less should set the bar at once.

Today `OnEnable` counts the succeeded missions for the page and writes the count into `m_Complete.text`. It then computes `NowTargetValue` as that count divided by `Count` and assigns it straight to `m_CompleteSlider.fillAmount`. The bar therefore jumps. `NowTargetValue` is kept as a field but is only ever used once, on the next line, which looks like a target for an animation that never got written. The file already uses DOTween for the rotating receive light, so the tweening library is at hand.

The fix is to route that single assignment through a small method that moves the bar to the target. Designers get two serialized fields: `m_AnimateFill`, a bool defaulting to true, and `m_FillDuration`, a float defaulting to 0.4 seconds. If animation is off, the duration is zero or less, or the bar already shows the target, the method assigns the value directly, exactly as today. Otherwise it starts a tween from the current `fillAmount` to the target.

For the tween I use the core `DOTween.To` with a getter and setter on `m_CompleteSlider.fillAmount`, rather than the `DOFillAmount` shortcut. The shortcut lives in the optional UI module, while `DOTween.To`, `SetEase`, `OnComplete`, `IsActive` and `Kill` all come from the core namespace the file already imports. `DOTween.To` returns a tweener, and chaining `SetEase(Ease.OutQuad)` and `OnComplete` keeps that type, so the result can be stored in a `Tweener` field. I keep the reference so a new request can kill the old tween first. Without that, two tweens would fight over the same property whenever the page is re-enabled quickly.

The first show needs care. `OnEnable` runs before `Start` on first activation, and at that point `fillAmount` is whatever the prefab was authored with. If a designer left it at 1, growing from the current value would make the bar shrink on first display. I add a private `m_FillShown` flag: on the very first request the bar is reset to 0 before tweening. From then on it grows or shrinks from the last value actually displayed. The reset happens even when animation is off, but it is immediately overwritten by the direct assignment, so nothing is visible.

The page can be hidden while a tween is running. DOTween does not care about the GameObject's active state, so the tween would keep writing to a hidden image. I add an `OnDisable` that kills any live tween and snaps `fillAmount` to `NowTargetValue`. The next show then starts from the value the player was about to see, not from some midway value. `OnDisable` also runs before destruction, so no separate `OnDestroy` is needed to stop the tween touching a destroyed image.

The kill logic is needed in two places, so it becomes a private `KillFill` helper. It checks the reference and `IsActive()` before calling `Kill()`, then clears the field. The `OnComplete` callback also clears the field, so a finished tween is not kept around. Both helpers go at the end of the class, next to `IsMissSucc`, where the other private utilities sit.

Here is one example. A page has 3 of 5 missions done, and the bar last showed 0.4. Today `OnEnable` sets `NowTargetValue` to 0.6 and the bar snaps from 0.4 to 0.6. With the new code, the bar grows from 0.4 to 0.6 over 0.4 seconds with an ease-out. A second example is a fresh page with 2 done and a prefab fill of 1. Today it jumps to 0.4. After the change it is reset to 0 and grows to 0.4. With `m_AnimateFill` unchecked, both cases behave exactly as they do now.

Several things stay as they are. `m_Complete.text` is still written before the fill is touched and is still just the count, so a page with four succeeded missions reads "4" right after enabling, as the existing test expects. The receive light logic is untouched. It still turns on only when `HaveDebris` is unset and the count equals `Count`, and it still turns on immediately rather than waiting for the bar to finish. Tying it to the end of the tween is tempting, but it would change what callers observe right after `OnEnable`. `Btn_PageAch` and `IsMissSucc` are unchanged, and nothing saved through `GameDataManager` changes.

I considered animating the count text as well, but that would make the text differ from the final count during the tween, which is a behaviour change beyond the request. I also considered making the bar always grow from zero on every show. That replays progress the player has already seen and makes revisiting a page feel slow, so "from the last shown value" is the better default.

One edge case is `m_FillDuration` set to a negative value in the inspector. It is treated like zero and sets the bar immediately. `Mathf.Approximately` avoids creating a pointless tween when the value has not changed, which is the common case of reopening a page with no new missions. I still have to check whether DOTween's safe mode is configured in this project. If it is not, the kill in `OnDisable` is what keeps the setter from touching a destroyed image, which is why the kill lives there rather than only in the next `PlayFill`.

A test should pin several behaviours. With `m_AnimateFill` false, the fill equals count divided by five right after `OnEnable`. With a positive duration, the fill reaches the same value once the tween completes. After a disable mid-tween, the fill equals `NowTargetValue`. The first show must begin from 0 regardless of the prefab value. The existing text assertion must still hold.

@@ -21,6 +21,20 @@
         /// </summary>
         private int Count = 5;
         private float NowTargetValue;
+        /// <summary>
+        /// When true the completion bar grows to its new value instead of jumping there.
+        /// </summary>
+        public bool m_AnimateFill = true;
+        /// <summary>
+        /// Seconds the completion bar takes to reach its new value. Zero or less sets it at once.
+        /// </summary>
+        public float m_FillDuration = 0.4f;
+        private Tweener m_FillTween;
+        /// <summary>
+        /// False until the bar has been set once, so the first show grows from empty instead of
+        /// from the prefab's fill.
+        /// </summary>
+        private bool m_FillShown;
         void Start()
         {
             m_Puzzle.sprite = m_PuzzleSprite[m_index];
@@ -48,13 +62,21 @@
             m_Complete.text = missComplete.ToString();
             // Fill ratio, for example 3 of 5 done gives 0.6.
             NowTargetValue = (float)missComplete / (float)Count;
-            m_CompleteSlider.fillAmount = NowTargetValue;
+            PlayFill(NowTargetValue);
             // The light shows only when all missions are done and the fragment has not been taken
             // yet.
             if (!GameDataManager.GetSetttingData("HaveDebris" + m_index) && missComplete == Count)
             {
                 m_ReceiveLight.SetActive(true);
             }
+        }
+
+        private void OnDisable()
+        {
+            // A tween left running would keep writing to the bar while the page is hidden; finish
+            // it at once so the next show starts from the value the player was about to see.
+            KillFill();
+            m_CompleteSlider.fillAmount = NowTargetValue;
         }
 
         public void Btn_PageAch()
@@ -102,5 +124,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the completion bar to target, growing from the value it shows now (from empty on
+        /// the first show).
+        /// </summary>
+        private void PlayFill(float target)
+        {
+            KillFill();
+            if (!m_FillShown)
+            {
+                m_CompleteSlider.fillAmount = 0f;
+                m_FillShown = true;
+            }
+            if (!m_AnimateFill || m_FillDuration <= 0f || Mathf.Approximately(m_CompleteSlider.fillAmount, target))
+            {
+                m_CompleteSlider.fillAmount = target;
+                return;
+            }
+            m_FillTween = DOTween.To(() => m_CompleteSlider.fillAmount, x => m_CompleteSlider.fillAmount = x, target, m_FillDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => { m_FillTween = null; });
+        }
+
+        private void KillFill()
+        {
+            if (m_FillTween != null && m_FillTween.IsActive())
+            {
+                m_FillTween.Kill();
+            }
+            m_FillTween = null;
+        }
     }
 }
